Saving a customer type overwrites its name and percentage at once, and the reply never says what was there before. Since the percentage is a discount, staff should be able to check a change before it takes effect.

Let the save endpoint accept `simular=true` in the query string. It should validate the body as usual, then answer with the code and the current and proposed name and percentage, storing nothing and leaving no audit entry. An unknown code should get the same 404 as a save, and an unreadable `simular` value should get a 400. Requests without it must behave as they do today.

GuardarTipoCliente takes only a JSON body, and the header comment describes its path as fixed: validate, read the current row, log old and new values, update. There is no way to stop partway. The odd part is that the action already holds everything a preview needs, because nombreAnterior and porcAnterior come back from TipoClienteAsync before anything is written. Today they feed the audit warning, while the success reply carries just a flag and "Actualizado correctamente".

So the need is an early exit rather than new data access. I want an optional boolean, simular, read from the query string and false by default. When it is true, the action returns right after the read of the current row. That point matters: the warning that follows says the admin is "modificando" the type, and a preview modifies nothing, so writing that line would put a change that never happened into the audit trail.

A separate preview route is the obvious alternative, but it would have to repeat the permission attributes, the validation call and the read, and the two could drift apart. With one action, a preview is accepted or refused by exactly the rules the real save applies. I also prefer the query string to a field inside the body, because the body goes whole to ReglasTipoCliente.Validar, and I would have to check how that treats a property it does not know.

Take a body that validates to code 3, name "Mayorista" and percentage 12.5, where the stored row holds "Mayoreo" and 10. Under the present lines, posting it with simular=true ignores the parameter, logs the warning and goes on to update. Under the new lines the reply is a 200 with simulacion set to true, codigo 3, anterior holding "Mayoreo" and 10, and nuevo holding "Mayorista" and 12.5, and neither the warning nor the update is reached. The same body without the parameter follows the old path to the same reply.

The awkward case is a value that does not parse, such as simular=si. Model binding records an error for that key and leaves the boolean at false, so unless the framework is set up to reject invalid model state by itself, the action would run on and perform a real save for someone who asked for a preview. That is the worst possible outcome of this feature, so the action checks first whether binding failed for simular and answers 400. I look at that one key instead of ModelState as a whole, because a broader check could change how a malformed body is answered today.

An unknown code needs care too. The save learns that nothing matched from zero affected rows, which a preview never gets to see. The read is the only signal available, and I take a null current name as meaning no row. TipoClienteAsync probably yields default values when nothing matches, which would make the name null, but that still has to be checked; if it hands back some placeholder text, the condition must follow it. A stored row whose name really is null would also be reported as missing in a preview.

Both paths should give the same 404, so I move that reply into a small private method beside the shared error reply, keeping the status, the text and the mensaje and message keys as they are. The header comment claims one fixed order for saving, so it needs a sentence about where the preview stops. A preview is also no reservation: the row can change between it and the later save, and the save still reads and logs the values current at that moment.

Tests should pin that simular=true returns both pairs and leaves the row and the audit log untouched, that simular=si gives a 400 and also writes nothing, and that a body failing validation is refused the same way with or without the parameter. An unknown code should give the same 404 in both modes, which also settles the question about the null name. Finally, a request with no parameter, and one with simular=false, should still update and return the present success message.

@@ -3,7 +3,9 @@
  * read through CatalogosInventariosDatos, a Razor page for customer types, and a save endpoint for a customer
  * type's name and percentage. Every data action reads the connection string from the company
  * context and sends any exception through Error500. Saving runs in a fixed order: validate the
- * JSON body, read the current row, log old and new values, then update.
+ * JSON body, read the current row, log old and new values, then update. With simular=true in the
+ * query string it stops after reading the row and returns the old and new values instead, so
+ * nothing is logged as a change and nothing is stored.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -46,6 +48,16 @@
     {
 		_logger.LogError(ex,"Catálogos: Error al cargar datos"); 
         return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = MsgError });
+    }
+
+    /// <summary>
+    /// Shared 404 answer for a customer type code that matches no row, used by the save and by
+    /// its preview.
+    /// </summary>
+    private IActionResult TipoClienteNoEncontrado()
+    {
+        const string msg = "No se encontró el tipo de cliente para actualizar.";
+        return NotFound(new { success = false, mensaje = msg, message = msg });
     }
 
     [HttpGet("productos/familias")]
@@ -98,10 +110,18 @@
     [Authorize(Policy = "Interno")]
     [RequiresPermission("TiposCliente")]
 	[ValidateAntiForgeryToken]
-    public async Task<IActionResult> GuardarTipoCliente([FromBody] JsonElement data)
+    public async Task<IActionResult> GuardarTipoCliente([FromBody] JsonElement data, [FromQuery] bool simular = false)
     {
         try
         {
+            // An unreadable simular value binds as false, which would turn a requested preview
+            // into a real save, so it is refused here.
+            if (ModelState[nameof(simular)]?.Errors.Count > 0)
+            {
+                const string msgSimular = "El valor de 'simular' debe ser true o false.";
+                return BadRequest(new { success = false, mensaje = msgSimular, message = msgSimular });
+            }
+
             // 1. Validación aislada (Cero acoplamiento con HTTP o SQL)
             string? errorMsg = ReglasTipoCliente.Validar(data, out long codigo, out string nombre, out double porc);
             // A non-null message means the body failed validation, so codigo, nombre and porc are
@@ -113,6 +133,24 @@
             // 2. Consulta previa (Seguridad y Forense)
             var (nombreAnterior, porcAnterior) = await CatalogosInventariosDatos.TipoClienteAsync(_connectionString, codigo);
             
+            // Preview: answers with the old and new values and stops before the audit warning and
+            // the update. A null current name is taken as no row for codigo.
+            if (simular)
+            {
+                if (nombreAnterior == null)
+                    return TipoClienteNoEncontrado();
+
+                return Ok(new
+                {
+                    success = true,
+                    simulacion = true,
+                    mensaje = "Vista previa: no se guardó ningún cambio.",
+                    codigo,
+                    anterior = new { nombre = nombreAnterior, porcentaje = porcAnterior },
+                    nuevo = new { nombre, porcentaje = porc }
+                });
+            }
+
             // The warning records the old and new name and percentage; the user falls back to
             // Desconocido when the identity has no name.
             _logger.LogWarning(
@@ -125,7 +163,7 @@
             // Zero affected rows means no row matched codigo, which is answered as 404 instead of
             // success.
             if (filas == 0) 
-                return NotFound(new { success = false, mensaje = "No se encontró el tipo de cliente para actualizar.", message = "No se encontró el tipo de cliente para actualizar." });
+                return TipoClienteNoEncontrado();
 
             return Ok(new { success = true, mensaje = "Actualizado correctamente" });
         }
